The test app counts a log line over everything logged since it was created. A test that wants to know how often something happened after a certain step has to subtract earlier counts by hand. Tests should be able to mark a point in the log, then read or count only what came after it.

`Count` splits the whole of `Log` into lines and counts those equal to the given text after trimming. `Main` already needs the "since a point" idea for itself. It reads `Log.GetStringBuilder().Length` before starting the program and returns `Log.ToString().Substring(start)`. That logic is private to `Main`, though. A test that checks something like `app.Count("[SceneManager][onRemovedFromCardboard]")` after a second `Run` also counts the lines from the first one. The test then has to record the earlier count and subtract it, which is easy to get wrong. It also turns an assertion such as `Assert.Equal(0, app.Count("NextThumbnail"))` into a check over the app's whole life rather than over the step under test.

I want a small public pair built from what `Main` already does. `Mark()` returns the current length of the log's builder. `Since(mark)` returns the text logged after that position. `Main` then uses both, so there is one definition of a position rather than two. `Count` gains an optional `since` parameter, defaulting to 0, and counts over `Since(since)`. With the default, `Since(0)` is the whole log, so every existing `app.Count(...)` call compiles and returns the same number as today. I prefer this to clearing `Log`. Other counts in the same test rely on the log staying whole. A mark leaves nothing lost.

Example: the log holds "A\n", a test takes `Mark()` and gets 2, and then "A\n" is logged again. `Count("A")` gives 2, as it does today, and `Count("A", 2)` gives 1. `Since(2)` is "A\n".

One edge case: if a mark falls in the middle of a line, the tail of that line counts as a line of its own. Marks are meant to be taken between steps, after output ends in a newline, so this should not arise in practice. A test should pin down that a count with a mark ignores lines logged before it. It should also check that `Main`'s returned screen text is unchanged.

@@ -54,21 +54,34 @@
 		return string.Concat(lines.Select(Host.Run));
 	}
 
+	// Returns a position in the log; what is logged from then on can be read with Since or counted with Count.
+	public int Mark()
+	{
+		return Log.GetStringBuilder().Length;
+	}
+
+	// Returns what has been logged since the mark.
+	public string Since(int mark)
+	{
+		return Log.ToString().Substring(mark);
+	}
+
 	// Starts the program again through Program.Main, with these lines on its standard input; returns what it prints.
 	public string Main(params string[] lines)
 	{
 		Host.server.Stop();
-		int start = Log.GetStringBuilder().Length;
+		int start = Mark();
 		TextReader input = Console.In;
 		Console.SetIn(new StringReader(string.Join("\n", lines)));
 		try { Program.Main(new[] { Content, port.ToString(), Data }); }
 		finally { Console.SetIn(input); }
-		return Log.ToString().Substring(start);
+		return Since(start);
 	}
 
-	public int Count(string logLine)
+	// Counts the log lines equal to logLine, over the whole log or only those logged after the mark.
+	public int Count(string logLine, int since = 0)
 	{
-		return Log.ToString().Split('\n').Count(l => l.TrimEnd() == logLine);
+		return Since(since).Split('\n').Count(l => l.TrimEnd() == logLine);
 	}
 
 	public static T Get<T>(string name)
